A round item slot that gets reused can still show what it displayed before. If it showed a ROLE item, the fragments overlay stays on over the next item of any other type. An item without an icon name keeps the previous head picture, and showing a null item leaves the old item fully drawn. A slot that was highlighted also comes back highlighted for its next owner. A slot should show only what its current item calls for, with no head picture when there is none, and should start out unhighlighted after reuse. Otherwise players see wrong information.

The slot is a long-lived view: it gets shown with one item, then possibly another, and it is cleared and handed to a new owner through ResetUnUseItem. That only works if every visual an item can switch on is also switched off when the next item does not want it. Reading UpdateView and ResetUnUseItem with that in mind, I find four places where a visual is only ever set in one direction.

The clearest one is the fragments overlay. UpdateView calls img_fragments.Visible(true) when data.m_nType equals ItemDataType.ROLE and does nothing for any other type. ResetUnUseItem does hide the overlay, so a slot fresh from a reset is fine, but calling Show twice on the same slot does not go through that reset. Take a slot shown with a ROLE item and then with a BUDDYCARD item. Under the present lines the second call leaves img_fragments visible, so the card looks like a fragment. With the visibility set directly from the type comparison, the first call gives true and the second gives false.

The head picture has the same weakness in another form. When data.m_strIcon is null or empty, UpdateView only logs an error and leaves img_herohead alone. If the slot first shows an item with a valid icon name and then one whose m_strIcon is an empty string, the player sees the first item's head inside the second item's frame. Nothing on screen hints that the picture is wrong. I want the head hidden in that branch, with the error still logged, and made visible again in the branch that has a name.

The third case is Show with a null item. It stores null in data, makes m_objUI visible and calls UpdateView, whose whole body sits under a check that data is not null. So nothing is redrawn, and the old head, frame, count and overlay remain although the slot no longer holds anything. An else branch that hides those four elements makes the picture agree with data. I put it in a small private method, ClearItemView, so that the list of item-drawn elements stands in one place beside the code that draws them.

The fourth is the highlight. SetHighlight switches img_di_huang and img_di_lan in opposite directions, but ResetUnUseItem touches neither. The seven-day login reward slot is taken from the pool and calls SetHighlight with true when its reward can be claimed, while the head picture panel and the main player panel take slots from the same pool. After SetHighlight(true), a recycled slot still has img_di_huang visible and img_di_lan hidden, and an owner that never mentions the highlight inherits that. With the new lines the reset leaves img_di_huang hidden and img_di_lan visible.

The tempting way to handle the highlight is to call SetHighlight(false) on every reset. I hold back from that because I do not know which of the two backgrounds a newly built slot has visible; that still has to be checked in the prefab. An unconditional call could alter the look of slots that have never been highlighted at all. Instead, SetHighlight records its last value in bHighlighted, and the reset acts only if that is true. A slot that was never highlighted, or was last set to false, keeps exactly the backgrounds it has now.

Another option is to have Show call ResetUnUseItem first, which would cover the repeated Show in one stroke. It would be wrong, though: the reset also clears the callbacks, and the reward slot assigns OnClickAction before it calls Show, so its click handler would be lost. The reset would likewise drop any overlay or text an owner had set up beforehand. So each item-driven element has to be settled inside UpdateView, and the reset stays reserved for a change of owner.

Hiding the head brings one obligation with it. Once UpdateView can switch img_herohead off, a slot may go back to the pool in that state. Any owner that calls Show with a proper icon gets it back anyway, but one that only uses the other calls, or fills the head itself, would find it missing. For that reason the reset makes img_herohead visible again. This restores visibility only; the sprite that was last loaded stays in place until the next Show, as it does today.

ClearItemView is deliberately limited to what comes from the item: the head, the count container, the quality frame and the fragments overlay. The need text and the selection mark are set by the owner through separate calls, possibly before Show, and hiding them would take away something the owner asked for. The slot root stays visible for a null item too, since Show already turns m_objUI on and an empty slot in a row is a reasonable thing to display. How a click on such an empty slot should behave is a separate question that I leave alone.

Callers will notice a few differences. An item without an icon name now shows no head at all, even in a newly built slot where some default picture may have been visible. A null item gives an empty slot instead of the old one. Items with a name and a non-null record draw as before, apart from the overlay no longer lingering. The signature of Show and its showCount default are unchanged, so the panels that call it need no work.

In the head branch I make the image visible before setting the sprite, so the element is active by the time SetSprite works on it. I do not know whether SetSprite depends on that, but this order is the safer one and costs nothing. The summary on ResetUnUseItem also has to mention the head and the highlight, because it describes what a reset covers, and Show deserves a short summary now that a null item has a defined result.

A test should pin down the transitions rather than single calls. Showing a ROLE item and then another type must leave the overlay hidden, and going back to ROLE must bring it up again. A named icon followed by an empty one must hide the head, and a named one after that must show it. Show with null must hide all four item elements while a need text set earlier remains. Finally, a reset after SetHighlight(true) must end unhighlighted, while a reset on a slot that was never highlighted must leave both backgrounds as they were.

@@ -35,6 +35,12 @@
 
         public bool bClickToTip;
 
+        /// <summary>
+        /// The last value given to SetHighlight. ResetUnUseItem reads it, so that only a slot that
+        /// was left highlighted has its backgrounds changed.
+        /// </summary>
+        bool bHighlighted = false;
+
         public UEItemIconRound(GameObject obj)
         {
             SetObjUI(obj);
@@ -89,7 +95,8 @@
         /// <summary>
         /// Clears the bound data and all callbacks and turns tooltips back on. Unlike the square
         /// icon, it also hides the frame, which UpdateView shows again, and it leaves the anchors
-        /// alone.
+        /// alone. The head image is made visible again in case the last item had hidden it, and a
+        /// highlight left by the previous owner is taken off.
         /// </summary>
         public void ResetUnUseItem()
         {
@@ -109,8 +116,19 @@
             img_bg_unown.Visible(false);
             img_bg_playerpanel_select.Visible(false);
             img_fragments.Visible(false);
-        }
-
+            // An item without an icon, or a null item, hides the head image. The next owner gets
+            // it back.
+            img_herohead.Visible(true);
+            // A slot that was never highlighted keeps its backgrounds as they are.
+            if (bHighlighted)
+                SetHighlight(false);
+        }
+
+        /// <summary>
+        /// Binds the item and redraws the slot. It can be called again on the same slot: nothing
+        /// drawn for the previous item is kept. A null item leaves the slot visible but empty.
+        /// Callbacks and the marks set by the owner are not touched.
+        /// </summary>
         public void Show(GameData.ItemData _data, bool showCount = true)
         {
             data = _data;
@@ -127,10 +145,16 @@
                 if (!string.IsNullOrEmpty(data.m_strIcon))
                 {
                     // The sprite is set from its name alone, with no atlas argument.
+                    img_herohead.Visible(true);
                     SetSprite(img_herohead.image, data.m_strIcon);
                 }
                 else
+                {
+                    // Without a name there is no picture to load, and the head of the previous
+                    // item must not stay on show.
+                    img_herohead.Visible(false);
                     LSLog.LogError(string.Format("Error: UEItemIcon Icon is Null ! TempId :{0}", data.m_strIcon));
+                }
                 //物品数量
                 if (showCount)
                 {
@@ -146,12 +170,28 @@
                 img_bg_gradeframe.Visible(true);
                 SetSprite(img_bg_gradeframe.image, "uicommon_atlas", GetQualitySpriteName(data.m_nQuality));
 
-                // Here the fragments overlay is shown for ROLE only.
-                if (data.m_nType == (int)ItemDataType.ROLE)//角色的碎片方块
-                {
-                    img_fragments.Visible(true);
-                }
-            }
+                // Here the fragments overlay is shown for ROLE only. It is hidden for every other
+                // type, as the slot may have shown a ROLE item before.
+                //角色的碎片方块
+                img_fragments.Visible(data.m_nType == (int)ItemDataType.ROLE);
+            }
+            else
+            {
+                ClearItemView();
+            }
+        }
+
+        /// <summary>
+        /// Hides everything that UpdateView draws from an item: the head image, the count, the
+        /// frame and the fragments overlay. Marks that the owner sets through calls of its own,
+        /// such as the need text or the selection, stay as they are.
+        /// </summary>
+        void ClearItemView()
+        {
+            img_herohead.Visible(false);
+            cont_itemnumber.Visible(false);
+            img_bg_gradeframe.Visible(false);
+            img_fragments.Visible(false);
         }
 
         public void ShowNeedStr(string str)
@@ -213,6 +253,8 @@
         {
             // img_di_huang shows for true and img_di_lan for false, so exactly one of them is
             // visible.
+            // The value is kept for ResetUnUseItem.
+            bHighlighted = value;
             img_di_huang.Visible(value);
             img_di_lan.Visible(!value);
         }
